A reward box that yields nothing crashes the reward popup. A box can have every currency amount at zero and all three card lists empty. CreateBoxReward then builds no icon, and ShowGetRewardBox throws an index-out-of-range error on the empty list. ClickOk does the same. The popup stays open with nothing in it, and the player cannot get past it.

An empty box, or any call made when no icon sits at the current position, should end the sequence cleanly. The popup should close the way it does after the last reward, with no exception.

Today the popup works as a queue. CreateBoxReward adds one hidden icon to GetRewardBoxObjList for each positive currency amount and one for each card code. ShowGetRewardBox then activates GetRewardBoxObjList[RewardIDX] with no check at all. ClickOk starts by deactivating GetRewardBoxObjList[RewardIDX], again unchecked. Only after that does it compare the incremented index against Count and either show the next icon or tear everything down. The header comment and the summary on ShowGetRewardBox both admit the weakness: on an empty list, index 0 is out of range.

An empty list is not an exotic case. Each currency block is skipped when its amount is not above zero, and each card loop runs zero times for an empty list. So a GetRewardBoxData with nothing in it legitimately produces Count 0. The caller cannot tell beforehand without repeating the same checks. It simply opens the popup and asks it to show the box, and at that point ShowGetRewardBox throws. Any later ClickOk throws on the same indexing line, so the teardown in the else branch is never reached. The popup stays active with no icon and no way out.

The sensible outcome for "nothing to show" already exists in the file. When the queue runs out, ClickOk clears the list and destroys every child of RewardBoxItemsObj. It also puts RewardIDX back to 0 and deactivates the popup. I want exactly that behaviour when there is nothing at RewardIDX. To reach it from both ShowGetRewardBox and ClickOk without copying those steps twice, I move the teardown into one private method. The else branch of ClickOk calls it, so the normal end of a queue behaves exactly as before. The method is private and adds nothing to the public surface.

One alternative would be to have CreateBoxReward refuse empty data, or have it close the popup itself. But CreateBoxReward only builds. Callers may still call ShowGetRewardBox afterwards, and the popup is probably activated from outside before either call, so closing inside the builder would mix the two steps. Another alternative is to return silently from ShowGetRewardBox on an empty list. That would avoid the exception but still leave an empty popup that an unguarded ClickOk could not dismiss. Closing at the point where the missing icon is noticed covers both entry points.

The check I use is RewardIDX below 0, or RewardIDX at or above GetRewardBoxObjList.Count. RewardIDX is a public field, so a negative or stale value is treated the same as an empty list: the sequence ends. In ClickOk the guard sits before the deactivating line and returns after closing. Nothing else in ClickOk runs when there is no current icon. Inside the normal flow, ClickOk only calls ShowGetRewardBox after confirming RewardIDX is below Count, so the new branch there never fires for a valid queue. RewardMaxCnt is not touched by the close path, just as today.

Two examples. Take a box where every amount is 0 and every list is empty. Today Count is 0, RewardMaxCnt is 0, and ShowGetRewardBox throws when it reads index 0. With the change, ShowGetRewardBox sees 0 not below Count 0 and closes. The list stays empty, RewardBoxItemsObj has no children to destroy, RewardIDX is 0 and the popup is inactive. Now take a box with GetGold 9 and nothing else. Count is 1 in both versions. ShowGetRewardBox activates index 0, whose label reads "9". ClickOk passes the guard, hides it and moves to 1, which is not below 1. It then closes through the shared method, with the same clear, destroy, reset and hide as before.

Two comments become false and need fixing. The header comment says CreateBoxReward must run first because index 0 is out of range on an empty list. The summary on ShowGetRewardBox says it throws when RewardIDX is outside the list. Both now describe closing instead. The Korean memo above the else branch still describes what happens there, so it can stay.

Tests should pin down several things for an empty box: ShowGetRewardBox does not throw, the popup ends inactive, GetRewardBoxObjList is empty and RewardBoxItemsObj has zero children. A ClickOk on an empty list should behave the same way. A three-icon box should still take exactly three clicks to close and end with RewardIDX at 0. This keeps the existing expectations about RewardMaxCnt, the emptied list and the child count intact.

@@ -5,8 +5,8 @@
  * and artifact lists, in that order. Each icon is parented under RewardBoxItemsObj, deactivated
  * and appended to GetRewardBoxObjList. ShowGetRewardBox activates the entry at RewardIDX, and
  * ClickOk hides it and steps forward until the queue runs out, then tears everything down.
- * CreateBoxReward must run before ShowGetRewardBox, because on an empty list index 0 is out of
- * range.
+ * When nothing is queued at RewardIDX, for example because the box held no reward at all,
+ * ShowGetRewardBox and ClickOk close the popup the same way as after the last icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,11 +207,38 @@
 	}	// public void CreateBoxReward(GetRewardBoxData data)
 	
 	/// <summary>
-	/// Throws if RewardIDX is not inside the list, for example when no reward was created.
+	/// Shows the icon at RewardIDX. If RewardIDX is not inside the list, for example when no
+	/// reward was created, the popup is closed instead.
 	/// </summary>
 	public void ShowGetRewardBox()
 	{
+		if (RewardIDX < 0 || RewardIDX >= GetRewardBoxObjList.Count)
+		{
+			CloseRewardBox();
+			return;
+		}
+		
 		GetRewardBoxObjList[RewardIDX].SetActive(true);
+	}
+	
+	// Ends the sequence: drops every created icon, resets RewardIDX and hides the popup.
+	void CloseRewardBox()
+	{
+		GetRewardBoxObjList.Clear();
+
+		// The list was already cleared above, so the icons are reached through the container's
+		// children; Unity's Destroy takes effect at the end of the frame, which keeps this
+		// loop over the children valid.
+		foreach(Transform forT in RewardBoxItemsObj.transform)
+		{
+			Destroy(forT.gameObject);
+		}
+		
+		// RewardIDX goes back to 0 so the next box shown in this popup starts from its first reward.
+		RewardIDX = 0;
+		// Hiding the popup ends the sequence, and the next box must be built with
+		// CreateBoxReward again.
+		this.gameObject.SetActive(false);
 	}
 	
 	public void ClickOk()
@@ -224,6 +251,13 @@
 		//##			Index번호가 , List의 Count를 초과하면 다끝난거니 해당 팝업 비활성화 시킨다
 		//##			또한 생성된 보상Icon 아이템들을 Destroy시킨다
 		//##
+		// Nothing is on screen at RewardIDX (an empty box), so there is nothing to step past.
+		if (RewardIDX < 0 || RewardIDX >= GetRewardBoxObjList.Count)
+		{
+			CloseRewardBox();
+			return;
+		}
+		
 		GetRewardBoxObjList[RewardIDX].SetActive(false);
 		
 		// Example with three icons: clicks at index 0 and 1 show the next icon, and the click at
@@ -240,21 +274,7 @@
 			//##
 			//## @Memo :	생성된 아이템들 destroy 시키고 팝업은 비활성화 시킨다
 			//##
-			GetRewardBoxObjList.Clear();
-
-			// The list was already cleared above, so the icons are reached through the container's
-			// children; Unity's Destroy takes effect at the end of the frame, which keeps this
-			// loop over the children valid.
-			foreach(Transform forT in RewardBoxItemsObj.transform)
-			{
-				Destroy(forT.gameObject);
-			}
-			
-			// RewardIDX goes back to 0 so the next box shown in this popup starts from its first reward.
-			RewardIDX = 0;
-			// Hiding the popup ends the sequence, and the next box must be built with
-			// CreateBoxReward again.
-			this.gameObject.SetActive(false);
+			CloseRewardBox();
 			
 		}
 
